When watermarking is switched on, uploading a non-GIF picture whose contents cannot actually be read as an image makes the upload page fail with a server error. The user never gets a message through the page script. A logo watermark whose configured logo file is missing probably breaks the same way. Each attempt also leaves the raw staging copy behind in the test folder. Unreadable pictures should be refused with a clear message and leave no stray files. A missing logo should not stop the upload: the picture should be saved without the stamp. The staging copy should never outlive the request.

When `WaterModuleConfig.WaterConfig.IsUsed` is true and the extension is a picture other than GIF, `BtnUpload_Click` saves the posted file as a staging copy. That copy goes in a folder built by swapping UserUpload for test in the physical path. The handler then asks `WaterImages` to draw either the logo at `imgLogo` (when `WaterClass` is "1") or text onto it, and writes the result to `filePathName`. Nothing guards that drawing step. The extension check only looks at the file name, so a file called photo.jpg that holds arbitrary bytes passes validation and goes straight into the drawing code.

The drawing code is probably built on the usual imaging classes, which throw when handed data that is not a decodable picture. The same probably happens when the logo path points at nothing, for example when `imgLogo` is empty or the file was removed. Whatever the cause, the exception escapes the click handler. `ReturnManage` never runs, so `DealwithUploadErrMessage` is never registered and the user sees an error page instead of a message. The staging copy has already been written by `FupFile.SaveAs(filetest)` and stays on disk. Even on success that copy is never removed, so the test folder grows with every watermarked upload.

I treat the two failure sources differently because they have different owners. A missing logo file is a site configuration problem, and the user's picture is fine. Refusing it would punish the uploader, so in that case the picture skips the watermark and falls through to the ordinary `FupFile.SaveAs(filePathName)` path, as GIF files already do. I decide this before anything is written, by computing the logo path up front and testing it with `File.Exists` in the same condition that already excludes GIF. Because `File.Exists` returns false for a directory, an empty `imgLogo` (which leaves just the application path) is covered too. A text watermark does not need the logo, so the check only applies when `WaterClass` is "1".

An unreadable picture is the uploader's input problem. So I catch the failure around the draw call and answer through `ReturnManage` with a new message in the same style as the existing ones: "上传的图片文件无法识别！". The drawing code might have created or partly written `filePathName` before failing, so I remove that file in the catch. The page will never hand out that path anyway, since `GetScriptByModuleName` is only reached on success. The catch returns right away, so the success message and the `DealwithUploadPic` script are not registered for a rejected file.

I catch `Exception` rather than a narrow type. What the imaging layer throws for bad data varies: out-of-memory, argument and I/O exceptions all occur in practice. I do not know the exact contract of `WaterImages`. Keeping the catch tight around the two draw calls keeps it from hiding anything else in the handler. I considered sniffing the file header to decide whether it is a picture before staging it. That would duplicate what the imaging code already does and would still miss truncated files, so letting the real decoder decide is more honest.

The staging copy is removed in a finally block, so it goes away on success and on failure alike. The drawing code may still hold a handle on the file, probably if it loads images without disposing them. Because of that, deletion must not turn a successful upload into an error. A small private helper deletes a file if it exists and swallows `IOException` and `UnauthorizedAccessException`. The catch uses the same helper to remove partial output. A leftover staging file in the rare locked case is no worse than today.

Nothing outside the watermark branch changes. The extension checks, the `FileSavePath` call that fills `m_ShowPath`, the non-watermark save and every existing message text stay exactly as they are. When watermarking is off, behaviour is identical. When it is on and the picture is readable and the logo exists, the returned path is still "UploadFiles" plus `m_ShowPath` plus the random name. The only visible difference there is that the raw copy no longer stays in the test folder. I also update the header comment that describes the watermark flow, so it no longer implies the staging copy is kept or that every non-GIF picture gets stamped.

Here are two examples. First, with watermarking on and `WaterClass` "2", a.jpg containing a few bytes of text is uploaded. Today `DrawFont` probably throws, the user gets a server error, and a.jpg's staging copy stays under the test/jpg/year/month folder. With the new lines the user gets `DealwithUploadErrMessage("上传的图片文件无法识别！")`, and neither the staging copy nor a partial output file remains. Second, with `WaterClass` "1" and `imgLogo` naming a file that does not exist, a valid a.png is uploaded. Today the logo load probably throws. With the new lines the picture is saved unstamped, and the page receives `DealwithUploadPic("UploadFiles/UserUpload/png/<year>/<month>/<name>.png", …)` followed by "文件上传成功".

The existing upload tests post a real PNG and check the success message, the rejection messages and the encoded field name. All of those results are unchanged. Tests worth adding would turn watermarking on with a text watermark, post a file with a .jpg name and non-image content, and assert the new message and the absence of `DealwithUploadPic`. A second test would point the logo at a missing file and assert that a valid PNG still uploads successfully. A third would check that the staging folder holds no file after a successful watermarked upload.

The edge cases I keep in mind are these. GIF still skips the watermark before the logo check matters. A WaterClass other than "1" ignores the logo entirely. `Request.PhysicalApplicationPath` plus a null `imgLogo` still yields a string, so `File.Exists` is safe. A `return` inside the catch still runs the finally, so the staging copy is cleaned on the rejection path as well.

@@ -3,7 +3,9 @@
  * extension, year and month. It hands the resulting path to the page's DealwithUploadPic script.
  * BtnUpload_Click validates against the picture settings and calls FileSavePath to build the
  * folder and set m_ShowPath. When watermarking is on, it stamps non-GIF pictures from a staging
- * copy. Success and every error message are reported through ReturnManage to
+ * copy that is deleted afterwards. A missing logo file means the picture is saved unstamped, and
+ * a picture the watermark code cannot read is rejected. Success and every error message are
+ * reported through ReturnManage to
  * DealwithUploadErrMessage on the same page.
  */
 using System;
@@ -93,8 +95,12 @@
                 }
                 if (WaterModuleConfig.WaterConfig.IsUsed)
                 {
-                    // GIF files skip the watermark and are saved unchanged below.
-                    if (isPicture && fileExtension.IndexOf("gif")==-1)
+                    // GIF files skip the watermark and are saved unchanged below. So does any
+                    // picture when the logo watermark is chosen but the logo file is missing.
+                    // WaterClass 1 draws the logo at imgLogo, and other values draw text.
+                    bool useLogo = WaterModuleConfig.WaterConfig.WaterClass == "1";
+                    string filelogo = useLogo ? Request.PhysicalApplicationPath + WaterModuleConfig.WaterConfig.imgLogo : string.Empty;
+                    if (isPicture && fileExtension.IndexOf("gif")==-1 && (!useLogo || File.Exists(filelogo)))
                     {
                         // Swapping UserUpload for test in the physical path gives a staging folder
                         // for the raw file. The watermarked result goes to filePathName.
@@ -102,16 +108,29 @@
                         string filetest = FileSystemObject.CreateFileFolder(test, HttpContext.Current) + fileName + fileExtension;
                         FupFile.SaveAs(filetest);
                         WaterImages wpic = new WaterImages();
-                        // WaterClass 1 draws the logo at imgLogo, and other values draw text.
-                        if (WaterModuleConfig.WaterConfig.WaterClass == "1")
+                        try
                         {
-                            string filelogo = Request.PhysicalApplicationPath + WaterModuleConfig.WaterConfig.imgLogo;
-                            wpic.DrawImage(filetest, filelogo, filePathName);
+                            if (useLogo)
+                            {
+                                wpic.DrawImage(filetest, filelogo, filePathName);
+                            }
+                            else
+                            {
+                                wpic.DrawFont(filetest, filePathName);
+                            }
                         }
-                        else
+                        catch (Exception)
                         {
-                            wpic.DrawFont(filetest, filePathName);
-
+                            // The content could not be read as a picture: drop any partial
+                            // output and tell the user instead of failing the whole page.
+                            DeleteQuietly(filePathName);
+                            ReturnManage("上传的图片文件无法识别！");
+                            return;
+                        }
+                        finally
+                        {
+                            // The staging copy is only needed while drawing.
+                            DeleteQuietly(filetest);
                         }
                         // m_ShowPath starts with a slash, so this yields
                         // UploadFiles/UserUpload/jpg/YYYY/M/name.jpg.
@@ -140,6 +159,27 @@
             return StringHelper.FoundCharInArr(m_FileExtArr.ToLower(), fileExtension.ToLower(), "|");
         }
         /// <summary>
+        /// 删除文件，文件不存在或无法删除时忽略
+        /// </summary>
+        /// <param name="fileName">文件物理路径</param>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+                // The file may still be held open; leaving it behind is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        /// <summary>
         /// UpFile
         /// </summary>
         /// <returns></returns>
